The security checks in the Mobile Access tests only ever grant the levels from 0 up to some maximum. With such ranges, a level check that compares against the highest granted level behaves exactly like one that asks for the command's or input's own level, so the tests cannot tell the two apart. The tests should also grant sets with gaps, such as one level alone or every level but one. They should confirm that commands and input writes need exactly their own level, and are not let through by some higher level the user holds.

Every test in this class that touches security describes the user's rights as a 256-entry array of flags held in the session under "SecurityLevels". LogOn fills it with `Enumerable.Range(0, 256).Select(l => l <= maxLevel).ToArray()`. CommandsRunWithinTheUsersLevels later widens it with the same expression and `l <= 3`, and ActionsWriteInputsWithinTheirRangeAndLevel does the same with `l <= 1`. So every array the tests build is a prefix of levels with no gaps.

Because the session holds one flag per level, the models probably look up the flag at the command's or input's own level. A prefix cannot show whether they really do. If the code instead compared the security value against the highest granted level, or against any granted level at or above it, every existing assertion would still hold. At LogOn(2) the second command is refused, and at levels 0 to 3 it runs, under either rule. The per-level meaning that the data structure implies is therefore not pinned down anywhere.

What I want is a way to build arbitrary level sets and a few assertions that only a per-level check satisfies. I add one small static helper, `Levels(Func<int, bool> granted)`, that returns the 256 flags with index l true when granted(l) holds. LogOn and the two widening lines switch to it with the same predicates they use today, `l <= maxLevel`, `l <= 3` and `l <= 1`, so those arrays stay the same. The new cases use `l == 3` and `l != 1` or `l != 3`.

I consider a second helper that takes a list of granted levels, but a predicate covers ranges, single levels and "all but one" equally well and reads plainly at the call site. I also considered adding a LogOn overload that takes a set. It would not help, because the screen has to load before the levels change. The markup shows 'security':0 on the screen root, and a user without level 0 might not get the screen at all. The commands test already changes "SecurityLevels" in the session after loading, so the new cases follow that pattern and leave LogOn's signature alone.

For commands, the markup already shows that the first command on Main carries 'security':0. The second command is refused at levels 0 to 2 and runs at 0 to 3, so under a per-level rule its level is 3. The new fact, CommandsNeedTheirOwnLevelAndNotAHigherOne, logs on with levels 0 to 3, loads Main and takes the command ids. It then grants level 3 alone. The first command's ON_DOWN must now return -1 even though a higher level is granted, and the second must still return "{openScreen:'Tank'}". Next it grants every level but 3, and the second command must return -1 even though levels above it are granted.

I keep to ON_DOWN of the second command and to refusals for the first command. That way the new test writes no tag: the openScreen script is only returned, and a refused toggle of Pump changes nothing. So it cannot disturb the Pump and Motor values that the existing commands test sets up with Write first.

The regular expression that extracts `__xStudioCommandMain\d+` ids would otherwise appear twice. So I move it into a small CommandIds helper placed next to the new test and use it from CommandsRunWithinTheUsersLevels as well. The comment there about markup order stays, since the helper returns the matches in the same order.

For inputs, the Level text box is refused at level 0 alone and accepted at levels 0 to 1, so its level is 1. In ActionsWriteInputsWithinTheirRangeAndLevel, before granting 0 to 1, I set `Levels(l => l != 1)` and assert that SetActionValue with "42" still returns -1. Only then does the test grant 0 to 1 and go on to the range checks and the request-thread write as before. The opening comment, which says the levels are simply raised to 0 to 1 afterwards, no longer tells the whole story, so I reword it to mention the intermediate set that lacks only level 1.

Two example inputs show the difference. Take the second command with levels {3}. Today no test grants that set. With the new case, a per-level check gives flags[3] true, so the result is the openScreen string. With every level but 3, flags[3] is false, so the result is code -1, while a "highest level at or above" rule would have returned the script. For the Level input with levels {0, 2, 3, …, 255}, a per-level check reads flags[1] as false and gives -1. A threshold rule would accept the write and move on to the range check.

The assertions of the existing tests are unchanged. LogOn(10), LogOn(2) and LogOn(0) still grant the same prefixes, and the widened sets are still 0 to 3 and 0 to 1. The only edge I watch is that the helper uses the same 256-entry length as before. Dispose still unloads the screen and logs out, so the new test leaves the runtime as clean as the others do.

@@ -71,7 +71,7 @@
             _session["User"] = "operator";
             // Index l of the 256 flags is true when l is at most maxLevel, so LogOn(2) grants
             // levels 0, 1 and 2 and nothing above.
-            _session["SecurityLevels"] = Enumerable.Range(0, 256).Select(l => l <= maxLevel).ToArray();
+            _session["SecurityLevels"] = Levels(l => l <= maxLevel);
             _session["Counted"] = true;
             // The instance is discarded; constructing it is what places the runtime objects and
             // Config in the session.
@@ -80,6 +80,14 @@
             // subscribed before it new ids.
             Thread.Sleep(200);
         }
+
+        /// <summary>
+        /// The 256 runtime security flags, with index l true when granted(l) holds. Besides the
+        /// ranges 0 to n that LogOn grants, this builds sets with gaps, such as level 3 alone or
+        /// every level but 1, which show that a check asks for its own level and not merely for
+        /// any level at or above it.
+        /// </summary>
+        static bool[] Levels(Func<int, bool> granted) => Enumerable.Range(0, 256).Select(granted).ToArray();
 
         public void Dispose()
         {
@@ -331,7 +339,7 @@
             string markup = Markup(new Screen(_app, _session).LoadScreen("Main"));
             // The ids come out in markup order, so ids[0] is the first command on the screen and
             // ids[1] the second.
-            string[] ids = Regex.Matches(markup, "__xStudioCommandMain\\d+").Cast<Match>().Select(m => m.Value).ToArray();
+            string[] ids = CommandIds(markup);
             TagExpression tags = new TagExpression(_app, _session);
             // An unknown id returns 3, a command above the user's levels returns -1, and a
             // permitted one returns 0.
@@ -342,12 +350,40 @@
 
             // Widening the levels to 0 to 3 lets the second command run: its down event returns
             // the openScreen script for Tank, and its up event writes Motor.
-            _session["SecurityLevels"] = Enumerable.Range(0, 256).Select(l => l <= 3).ToArray();
+            _session["SecurityLevels"] = Levels(l => l <= 3);
             Assert.Equal("{openScreen:'Tank'}", Data<string>(tags.ExecuteCommand(ids[1], COMMAND_EVENT.ON_DOWN, "desk")));
             Assert.True(Data<bool>(tags.ExecuteCommand(ids[1], COMMAND_EVENT.ON_UP, "desk")));
             WaitFor(() => ReadTag("Motor") == "1");
             // The first command has no up action, so it returns 3, the same code as an unknown id.
             Assert.Equal(3, tags.ExecuteCommand(ids[0], COMMAND_EVENT.ON_UP, "desk").ResultCode);
+        }
+
+        /// <summary>
+        /// The command ids written into a screen's markup, in markup order.
+        /// </summary>
+        static string[] CommandIds(string markup)
+        {
+            return Regex.Matches(markup, "__xStudioCommandMain\\d+").Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        [Fact]
+        public void CommandsNeedTheirOwnLevelAndNotAHigherOne()
+        {
+            // Levels 0 to 3 cover both commands on Main while the screen loads; the levels are
+            // changed only afterwards, as in the commands test.
+            LogOn(3);
+            string[] ids = CommandIds(Markup(new Screen(_app, _session).LoadScreen("Main")));
+            TagExpression tags = new TagExpression(_app, _session);
+            // With level 3 alone the first command, at level 0, is refused with -1 although a
+            // higher level is granted, while the second command still returns its openScreen
+            // script.
+            _session["SecurityLevels"] = Levels(l => l == 3);
+            Assert.Equal(-1, tags.ExecuteCommand(ids[0], COMMAND_EVENT.ON_DOWN, "desk").ResultCode);
+            Assert.Equal("{openScreen:'Tank'}", Data<string>(tags.ExecuteCommand(ids[1], COMMAND_EVENT.ON_DOWN, "desk")));
+            // With every level but 3 the second command is refused with -1, though levels above
+            // it are granted.
+            _session["SecurityLevels"] = Levels(l => l != 3);
+            Assert.Equal(-1, tags.ExecuteCommand(ids[1], COMMAND_EVENT.ON_DOWN, "desk").ResultCode);
         }
 
         static string ReadTag(string tag)
@@ -364,8 +400,8 @@
         [Fact]
         public void ActionsWriteInputsWithinTheirRangeAndLevel()
         {
-            // At level 0 the write to Level below is refused with -1; the levels are raised to 0
-            // to 1 afterwards.
+            // At level 0 the write to Level below is refused with -1; the levels then lack only
+            // level 1, which still refuses it, and are finally raised to 0 to 1.
             LogOn(0);
             // Child 2 of Main is the input bound to Level; its min and max attributes hold the ids
             // of the expressions that give its range.
@@ -378,7 +414,11 @@
             string levelId = StudioTag.PREFIX_TAG_EXPR + "Level";
             Assert.Equal(-1, tags.SetActionValue(new SetValueData { Id = levelId, Value = "42" }).ResultCode);
 
-            _session["SecurityLevels"] = Enumerable.Range(0, 256).Select(l => l <= 1).ToArray();
+            // Every level but 1 still leaves the write refused with -1, so the input asks for its
+            // own level 1 and not for any level at or above it.
+            _session["SecurityLevels"] = Levels(l => l != 1);
+            Assert.Equal(-1, tags.SetActionValue(new SetValueData { Id = levelId, Value = "42" }).ResultCode);
+            _session["SecurityLevels"] = Levels(l => l <= 1);
             var seen = new List<ExprInfo>();
             // The range checks need both limit expressions to have values, so the wait lasts until
             // each id has appeared in an event.
